The end-to-end tests for #conf only probe one side of each limit. For colours they show that 16 and -1 are refused and 15 is accepted, but nothing shows that 0, the lowest colour, is accepted. For the port they show that 70000 is refused, but not that 65535 is still taken and used on the next start. Saved settings are checked across a restart only for the port, so a colour could be reset at startup without any test noticing. Add cases that cover the accepted ends of both ranges and check that a stored colour survives a restart.

The #conf tests check the range rules through the running program. `ConfRejectsBadOptionsAndValuesAndKeepsColourRange` types a batch of lines that should all be refused, including `#conf received -1` and `#conf port 70000`. It then shows that `#conf private 15` is stored as `<PrivateMessageColour>15</PrivateMessageColour>`. `ConfPortIsStoredAndUsedAtNextStart` sets port 9100 and restarts on the same home to see "Connected on port 9100 and listening.".

Each limit is tested from only one side. For colours the top is pinned: 16 is refused and 15 accepted. At the bottom only -1 is refused, so a check written as "greater than zero" instead of "at least zero" would pass every test today. For ports only the refusal of 70000 is tested. A check that wrongly refused 65535, for example one written as "below 65535", would also go unnoticed. The pattern that already pins 15 shows what is missing.

For colour 0 I extend the same test rather than write a new one, since it already has the client open and the settings file in hand. The test already relies on an echo barrier, where a line is typed after the command and its echo is awaited before the file is read. I follow that: type `#conf private 0`, then "done at zero", wait for `Name + " >> done at zero"`, and assert `<PrivateMessageColour>0</PrivateMessageColour>`. The echo text has to differ from "done" and "done again" so the wait cannot be met by an earlier line. Today's code should already accept 0, so this case pins behaviour without changing it. A lower bound that slipped to 1 would keep the earlier value 15 and fail the assertion.

For port 65535 I copy the shape of `ConfPortIsStoredAndUsedAtNextStart` into a new test: set the port, wait for "Please restart Zaggit to start using the new port.", then start a second client on the same home and wait for "Connected on port 65535 and listening.". Only the restart shows that the stored value is used, not just accepted. I keep this as its own test rather than adding a second port to the 9100 one, so that a failure names the boundary.

Colour persistence needs its own test too. The port test proves the settings file is read at startup, but nothing shows that starting a client leaves the other stored values alone. A startup that reads the port and writes default colours back over the file would pass. The new test sets private colour 15 behind an echo barrier and confirms it in `SettingsXml`. It then starts a new `Client(home)`, waits for `Name + " is online"` so startup has finished, and checks `SettingsXml` again for the same element. The colour does not show in the output, so reading the file is the only way to check. That is probably fine, since the file is what the next start reads.

Take the line `#conf private 0`. Under the present tests nothing is typed for it, so a lower limit of 1 leaves the file at 15 and every test still passes. With the new case the assertion looks for `<PrivateMessageColour>0</PrivateMessageColour>` and fails on such a bug. Similarly, `#conf port 65535` is not typed anywhere today. With the new test, a correct program prints the restart message and the second start reports port 65535. A program that wrongly refused the value would never print the restart message and the first wait would time out.

On edge cases: port 65535 is at the top of the dynamic range and could in principle be taken by another socket on the machine. But the clients bind it for UDP only briefly, and the other tests use 9999, 9100 and 9300, so they do not collide with it. The persistence test waits for the online announcement before reading the file, so it does not read a file that startup is about to rewrite. The colour tests and the 65535 port test only add checks, so no existing check is loosened.

I call only members these tests already use: `Client`, `Client(home)`, `Home`, `Type`, `WaitFor` and `SettingsXml`. No new import is needed, and the header comment still holds because it already says settings are checked in the file or by restarting with the same home.

@@ -115,6 +115,27 @@
         }
 
         [Fact]
+        public void ConfColourIsKeptAfterRestart()
+        {
+            string home;
+            using (var client = new Client())
+            {
+                home = client.Home;
+                client.Type("#conf private 15");
+                client.Type("done");
+                client.WaitFor(Name + " >> done");
+                Assert.Contains("<PrivateMessageColour>15</PrivateMessageColour>", client.SettingsXml);
+            }
+            // Starting again on the same home must read the stored colour rather than write the
+            // default back over it.
+            using (var client = new Client(home))
+            {
+                client.WaitFor(Name + " is online");
+                Assert.Contains("<PrivateMessageColour>15</PrivateMessageColour>", client.SettingsXml);
+            }
+        }
+
+        [Fact]
         public void ConfPortIsStoredAndUsedAtNextStart()
         {
             string home;
@@ -126,6 +147,21 @@
             }
             using (var client = new Client(home))
                 client.WaitFor("Connected on port 9100 and listening.");
+        }
+
+        [Fact]
+        public void ConfPortAcceptsHighestPortNumber()
+        {
+            string home;
+            using (var client = new Client())
+            {
+                home = client.Home;
+                // 70000 is refused, but 65535 is the last port that must still be taken.
+                client.Type("#conf port 65535");
+                client.WaitFor("Please restart Zaggit to start using the new port.");
+            }
+            using (var client = new Client(home))
+                client.WaitFor("Connected on port 65535 and listening.");
         }
 
         [Fact]
@@ -149,6 +185,13 @@
                 client.Type("done again");
                 client.WaitFor(Name + " >> done again");
                 Assert.Contains("<PrivateMessageColour>15</PrivateMessageColour>", client.SettingsXml);
+
+                // 0 is accepted too, so the lower colour limit includes 0 and -1 was refused for
+                // lying below it.
+                client.Type("#conf private 0");
+                client.Type("done at zero");
+                client.WaitFor(Name + " >> done at zero");
+                Assert.Contains("<PrivateMessageColour>0</PrivateMessageColour>", client.SettingsXml);
             }
         }
 
